The "BrainAndHeart" url can only take the child's Cpr exactly as it is stored, so a page that expects the other way of writing it cannot be configured. Let the url also use {cprdash} and {cprnodash} to get a fixed form, with {cpr} working as before.

Today the url has one placeholder. Every "{cpr}" is replaced by child.Cpr unaltered, so the dash is present or absent according to how the value happens to be held. The person who writes the keyword has no say in that. If Cpr is 0101101234 and the receiving page wants 010110-1234, no url setting gives the right address. Writing "{cprdash}" today has no effect, because the replacement looks for "{cpr}" with its closing brace, and the literal text ends up in the address.

I add two placeholders and do not normalise "{cpr}" itself. Existing urls probably rely on the form they get now, and changing it could break a working setup. A separate setting for the format would also work, but the choice belongs where the value is inserted, and one url may need both forms. Offering both directions matters because the stored form is probably not something the url's author should have to know.

Both forms start from Cpr with its dashes taken out. If ten characters remain, "{cprnodash}" gives those and "{cprdash}" gives them with a dash after the sixth. With the template ending in id={cprdash}, 0101101234 gives id=010110-1234, and 010110-1234 gives the same. With id={cprnodash}, both give id=0101101234. A value of any other length, such as 01011, is inserted as it stands, since a dash at a guessed position would only disguise incomplete data. A null Cpr must not fail on the dash handling; string.Replace with a null replacement simply removes the placeholder, which is what "{cpr}" already does.

The comment at the top describes the substitution, so it has to cover the new names and the fallback. A test should pin both stored forms against all three placeholders, a url that mixes them, and a short and a null Cpr. It should also confirm that "{cpr}" still inserts the stored value untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows a web page for one child in the control's browser. startFunction requires a "childObject"
  * argument and reads the "url" item of the "BrainAndHeart" keyword. It replaces every "{cpr}" in
- * that url with the child's Cpr and navigates the browser to the result. If the keyword or its url
- * is missing, a message box appears and no page is loaded.
+ * that url with the child's Cpr as it is stored, every "{cprnodash}" with the Cpr without a dash and
+ * every "{cprdash}" with the Cpr with a dash after the sixth digit. A Cpr that is not ten characters
+ * long without dashes is inserted as it is stored in all three cases. The browser then navigates to
+ * the result. If the keyword or its url is missing, a message box appears and no page is loaded.
  */
 using System.Reflection;
 using log4net;
@@ -69,6 +71,17 @@
             {
                 url = url.Replace("{cpr}", child.Cpr);
             }
+            // These two forms are the same whether or not the stored Cpr contains the dash.
+            string plainCpr = (child.Cpr ?? string.Empty).Replace("-", string.Empty);
+            bool isFullCpr = plainCpr.Length == 10;
+            if (url.Contains("{cprnodash}"))
+            {
+                url = url.Replace("{cprnodash}", isFullCpr ? plainCpr : child.Cpr);
+            }
+            if (url.Contains("{cprdash}"))
+            {
+                url = url.Replace("{cprdash}", isFullCpr ? plainCpr.Insert(6, "-") : child.Cpr);
+            }
             log.DebugFormat("Calculated url={0}", url);
             // Script errors on the loaded page are suppressed so they raise no dialogs.
             ctrl.webBrowser.ScriptErrorsSuppressed = true;
